The weekly and monthly schedule options only accept the day and time spelled exactly as the lists expect: a short day name such as "Mon" in its listed form, and a time such as "09:15" written exactly as it appears in the time options. Ordinary input like "monday", "MON", "9:15" or "9:15 PM" is rejected with an invalid day or time error, even though its meaning is clear. Scheduling from the command line should accept these everyday forms and still store the same canonical values the program reads back. Off-quarter times and unknown days must still be refused.

Two checks guard the schedule options today. `SetScheduleWeekly` tests `ScheduleConfiguration.weekDaysDict.ContainsKey(values[0])` and fails with `INVALID_DAY_OPTION_PROVIDED` otherwise. `CheckTime`, which both the weekly and the monthly setter call, tests `ScheduleConfiguration.TimeOptions.Contains(time)` and fails with `INVALID_TIME_OPTION_PROVIDED` otherwise. Both are exact lookups against fixed lists, so they accept only the text as it appears in those lists. The parameter docs describe the day as "Mon to Sun" and the time as "HH:mm, a quarter hour". The dictionary keys are probably the three-letter English abbreviations, and the time entries are probably zero-padded 24-hour strings, though both still need to be checked against `ScheduleConfiguration`.

This strictness has nothing to do with what gets stored. For the weekday, the setter already stores `weekDaysDict[...]`'s value converted to text, not the day as typed. For the time, only a listed entry is ever stored. So a more forgiving reading of the input does not change what is saved, provided every accepted input still resolves to a real dictionary key and a real `TimeOptions` entry. That constraint drives the design. I will not invent new day or time values. I will only find the existing key or entry that the user meant.

For the day, I want a helper that returns a key of `weekDaysDict`. It first tries `ContainsKey` on the text as typed. Anything that matched before therefore resolves to the same key and stores the same value, even if the dictionary happens to use a case-insensitive comparer. If that fails, it trims the text. If the trimmed text equals a `DayOfWeek` name ignoring case, such as "Monday" or "THURSDAY", it reduces the text to the first three letters of that enum name. Finally it looks for a key equal to the result ignoring case. This assumes the keys are the three-letter English forms the doc names, which probably holds. If a key were spelled differently, the worst case is that the full-name path finds nothing and fails exactly as today. It never picks a wrong day.

I prefer `Enum.GetNames<DayOfWeek>()` to a hand-written table of full names. The file already matches enum names case-insensitively with `FirstOrDefault` in `ValidName`, so this follows the same idiom. The enum names are fixed English, independent of the machine's culture, which is what a CLI argument should be. Using the current culture's day names would make the same command mean different things on different machines.

For the time, the helper returns an entry of `TimeOptions`. It again tries the text as typed first. Only if that fails does it call `DateTime.TryParseExact` with the invariant culture and a small set of formats: "H:mm" for 24-hour times with one or two hour digits, and "h:mm tt" and "h:mmtt" for 12-hour times with an AM/PM designator, with or without the space. The parsed value is written back with `ToString("HH:mm", CultureInfo.InvariantCulture)`. That normalised text must itself be in `TimeOptions`, so the list stays the sole authority on what times are allowed.

I considered `TimeSpan.TryParse` and plain `DateTime.TryParse`. `TimeSpan` does not understand AM/PM and accepts forms like "1.02:00". A loose `DateTime.TryParse` depends on the current culture and would also accept dates. `TryParseExact` with invariant culture and explicit formats is narrow and predictable. It needs `System.Globalization`, so that import has to be added. The format list lives in a private static readonly field so the array is not rebuilt on every call.

A few examples show the difference. With "mon" and "9:15", the day check fails today if the dictionary is ordinal, and the program exits with the invalid-day message. With the new helpers, "mon" resolves to the key "Mon", and "9:15" parses and is written back as "09:15". If "09:15" is listed, the weekly schedule is stored with `Time` "09:15". With "Fri" and "9:15 PM", the current code fails the time check. The new code parses the text to 21:15 and stores "21:15" if that entry exists.

A time off the quarter hour is still refused. "9:10" parses and becomes "09:10", but that is not in `TimeOptions` if the list only holds quarter hours. The helper then calls `Fail` with the original text, so the message reads "'-scheduleWeekly': '9:10'". It does not show the normalised form, which the user never typed. Garbage such as "noon" fails to parse and also ends in `Fail`. So do out-of-range 12-hour values like "13:00 PM", because "h" only accepts 1 to 12. "12:00 AM" becomes "00:00" and "12:30 PM" becomes "12:30", which is the usual clock meaning.

The monthly setter only needs the time change. Its day parsing already accepts "07" and stores "7", and it stays as it is. It now stores the value the time helper returns instead of `values[1]`. The weekly setter now stores the resolved key when looking up `weekDaysDict` and the resolved time instead of `values[1]`. Both keep their order of checks: count, day, then time. The existing comment about the dictionary value, rather than the typed day, being stored remains true.

`CheckTime` becomes the returning helper, since nothing else in the class calls it and it is private. The new helpers return `null` after `Fail`, following the same pattern `ValidName` uses. `Fail` ends the program through `Program.Exit`, so those returns exist only to satisfy the compiler. The comment on `SetScheduleWeekly` already explains that later reads depend on `Fail` not returning, and that still applies to the resolved values.

Null input deserves a thought. The values come from splitting the option text, so they are never null in practice. `ContainsKey` would throw on null just as it does today. The time helper tolerates null through `time?.Trim()`, because `TryParseExact` simply returns false for it. I leave the day path's behaviour on null as it is rather than adding a guard the task does not need.

Nothing else in the file changes. Every input that passed before is matched by the first, exact lookup in each helper and produces the same stored text. Every error still uses the same message constants and the default return code. The only visible difference is that some inputs that used to fail now succeed with a canonical stored value. The parameter docs for both setters get updated to describe the accepted forms.

Tests should pin down several cases. Exact "Mon" with a listed time stores the same as before. "monday", "MONDAY" and " Sun " resolve to the right keys. "9:15", "09:15" and "9:15 pm"-style inputs normalise to the listed 24-hour entry, as do the "9:15PM" form and the "12:00 AM" and "12:00 PM" edge cases. "9:10", "25:00" and "Funday" still fail with the original text in the message. The monthly option should store the normalised time as well.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Globalization;
 using System.Security;
 using System.Xml;
 using Torritix.Asimov.FrameworkCore;
@@ -18,6 +19,12 @@
     public class UpdateConfigureSettings : ConfigureSettings
     {
         /// <summary>
+        /// Clock formats read from a schedule time that is not listed as typed: 24-hour with one or
+        /// two hour digits, and 12-hour with AM or PM, with or without a space before it.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "h:mm tt", "h:mmtt" };
+
+        /// <summary>
         /// Schedule modes are stored as fixed text, so this text must match what is read back from
         /// the settings.
         /// </summary>
@@ -31,25 +38,28 @@
             Settings.Schedule.ScheduleMode = "Manual";
         }
 
-        /// <param name="values">The day (Mon to Sun) and the time (HH:mm, a quarter hour).</param>
+        /// <param name="values">
+        /// The day (Mon to Sun, or the full English name, in any case) and the time (HH:mm, H:mm or a
+        /// 12-hour time such as 9:15 PM, on a quarter hour).
+        /// </param>
         public void SetScheduleWeekly(string[] values)
         {
             // values[0] and values[1] below are read only after this check. If Fail returned,
             // fewer than two values would throw there.
             CheckCount(values, "scheduleWeekly");
-            if (!ScheduleConfiguration.weekDaysDict.ContainsKey(values[0]))
-            {
-                Fail(INVALID_DAY_OPTION_PROVIDED, "scheduleWeekly", values[0]);
-            }
-            CheckTime(values[1], "scheduleWeekly");
+            var day = ValidWeekDay(values[0], "scheduleWeekly");
+            var time = ValidTime(values[1], "scheduleWeekly");
             Settings.Schedule.ScheduleMode = "Weekly";
             // This stores the dictionary's value for the given day, converted to text, and not the
             // day as typed.
-            Settings.Schedule.WeekDay = ScheduleConfiguration.weekDaysDict[values[0]].ToString();
-            Settings.Schedule.Time = values[1];
-        }
-
-        /// <param name="values">The day of the month (1 to 28) and the time (HH:mm, a quarter hour).</param>
+            Settings.Schedule.WeekDay = ScheduleConfiguration.weekDaysDict[day].ToString();
+            Settings.Schedule.Time = time;
+        }
+
+        /// <param name="values">
+        /// The day of the month (1 to 28) and the time (HH:mm, H:mm or a 12-hour time such as
+        /// 9:15 PM, on a quarter hour).
+        /// </param>
         public void SetScheduleMonthly(string[] values)
         {
             CheckCount(values, "scheduleMonthly");
@@ -58,11 +68,11 @@
             {
                 Fail(INVALID_DAY_OPTION_PROVIDED, "scheduleMonthly", values[0]);
             }
-            CheckTime(values[1], "scheduleMonthly");
+            var time = ValidTime(values[1], "scheduleMonthly");
             Settings.Schedule.ScheduleMode = "Monthly";
             // Storing the parsed number normalises the text, so "07" is stored as "7".
             Settings.Schedule.DayOfMonth = day.ToString();
-            Settings.Schedule.Time = values[1];
+            Settings.Schedule.Time = time;
         }
 
         public void SetScheduleAction(string option, string value)
@@ -302,13 +312,57 @@
             }
         }
 
-        private static void CheckTime(string time, string option)
-        {
-            // Only times listed in TimeOptions are accepted; other text fails.
-            if (!ScheduleConfiguration.TimeOptions.Contains(time))
-            {
-                Fail(INVALID_TIME_OPTION_PROVIDED, option, time);
-            }
+        /// <summary>
+        /// Gets the key of weekDaysDict that the day gives, case aside; ends the program where it gives none.
+        /// </summary>
+        private static string ValidWeekDay(string day, string option)
+        {
+            // A key as typed is taken first, so input that matched before still gives the same key.
+            if (ScheduleConfiguration.weekDaysDict.ContainsKey(day))
+            {
+                return day;
+            }
+            // A full English day name such as "Monday" is reduced to its first three letters, which
+            // is how the keys are spelled (Mon to Sun).
+            var text = day.Trim();
+            var fullName = Enum.GetNames<DayOfWeek>().FirstOrDefault(name => name.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (fullName != null)
+            {
+                text = fullName.Substring(0, 3);
+            }
+            var key = ScheduleConfiguration.weekDaysDict.Keys.FirstOrDefault(candidate => candidate.Equals(text, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                Fail(INVALID_DAY_OPTION_PROVIDED, option, day);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gets the entry of TimeOptions that the time gives; ends the program where it gives none.
+        /// </summary>
+        private static string ValidTime(string time, string option)
+        {
+            // Text listed in TimeOptions is taken as it stands, so what was accepted before is
+            // stored unchanged.
+            if (ScheduleConfiguration.TimeOptions.Contains(time))
+            {
+                return time;
+            }
+            // Other text is read as a 24-hour or 12-hour clock time and written back as HH:mm, so
+            // "9:15" gives "09:15" and "9:15 PM" gives "21:15". The result must still be listed in
+            // TimeOptions, so a time off the quarter hour fails as before.
+            if (DateTime.TryParseExact(time?.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                var normalised = parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
+                if (ScheduleConfiguration.TimeOptions.Contains(normalised))
+                {
+                    return normalised;
+                }
+            }
+            // The message shows the time as typed, not the normalised form.
+            Fail(INVALID_TIME_OPTION_PROVIDED, option, time);
+            return null;
         }
 
         /// <summary>
